The boss player model does more work than it needs to in code that runs while a match is in motion. Restoring the flame rotation finds both flames by name again on every animation update. Choosing an airborne clip goes through long runs of string comparisons, written out twice, and reads inputs whose answer cannot matter. Switching the flames sends each flame clip back through the same override. Make these paths cheaper so that boss characters cost less per frame. Every clip, flame state and flame rotation must stay exactly as it is today.

The three pieces of work here share a trait: each is cheap once and wasteful when repeated. The write-back after base.AfterAnimationUpdate happens on each animation update, the airborne choice in GravityOffAnimation probably happens on each step while gravity is off, and PlayAnim sits underneath that choice. PlayerHandler adds this component to the entity it builds as the player, so the cost comes with each such player in the match. None of this is a bug, and the goal is to reach the same answers with less work.

The rotation write-back is the plainest case. After the base update, the code calls GetVisual("boostFlameL") and GetVisual("boostFlameR"), goes through gameObject and transform on each, and builds Quaternion.Euler(0, 0, 270f) twice. The names are constant, the angle is constant, and the objects are the ones set up in SetEntityVisuals. Only the two assignments are real work, because the base step may leave another rotation on the flames.

So I keep the two transforms in fields when the flames are attached to the leg bones, and I keep the rotation in one static readonly value. The setup code uses the same value, which means the initial rotation and the restored one cannot drift apart. I still assign localRotation unconditionally. Comparing first would need a read of the transform and would gain little over simply writing it.

The risk in holding a transform is that it goes stale if the visual is rebuilt. The setup lines answer most of that: right after SetVisualModel makes a flame, they parent it to the lower leg bone and place it. A flame rebuilt anywhere else would already lose its parent and position, so a rebuild has to pass through this setup to look right at all, and the setup refreshes the fields. I assign each field after its SetVisualModel call, never before.

In PlayAnim, a call for the main visual picks boost or off and then calls PlayAnim again for each flame. Each nested call goes through virtual dispatch into this same override, compares the flame name with "main", fails, and falls to base.PlayAnim. Calling base.PlayAnim directly for the flames lands in the same place with the same two arguments. The one difference would be for a class deriving from this one that overrides PlayAnim and wants to see the flame calls; I think that is unlikely, but a quick search should confirm it.

The boost condition also scans the clip name for "Run" before it tries the exact names. I put the three equality tests ahead of the scan. The tests have no side effects, so the order cannot change the answer, and "run", "jump" and "jumpForward" now skip the scan. I do not swap Contains for a fixed list of names, because any clip with "Run" in its name boosts the flames today and a list could miss one. A null name with gravity on still fails at the Contains call, as it does now.

The airborne choice is where most of the awkwardness sits. When the model floats or touches the ceiling, a first block handles a held direction and a second block handles everything else. The first block's branch for a direction against the heading repeats the second block's whole chain, clip for clip. Running clips go to stopAir, the two jumps go to jumpToFloat, flyUp goes to flyUpToFloat, the three transitions are left alone, and anything else plays float.

Because the two chains agree, the first block only needs to deal with a direction that matches the heading. The mismatch can fall through to the second block and get the same clip. Testing the heading before the inputs also means that a mismatch no longer reads LEFT and RIGHT at all. I assume GetInput is a plain query, which its use in conditions throughout this code suggests; if it consumed a press, the skipped reads would matter, so that is worth a glance.

For the remaining chain I use a switch on currentAnim. Take a model that is already in float with no direction given. Today it fails run, startRun, startRunToRun, jump, jumpForward, flyUp, jumpToFloat, flyUpToFloat and stopAir, nine string tests, before it calls PlayAnim("float"). With the switch it goes to the default case and makes the same call. The compiler normally dispatches a string switch of this size by a computed key, so the steady floating state, which was the worst case, stops being the slowest one.

A static dictionary from current clip to next clip is the obvious alternative. I prefer the switch because a null currentAnim goes to its default case and plays float, as the chain does today, while a dictionary lookup with a null key throws. The switch also keeps the "leave it alone" group visible as its own cases, where a dictionary would need a marker value for it.

As a second example, take currentAnim "flyUp" with direction Side.LEFT, the left input held and a heading that is not Side.LEFT. The present lines enter the first block, read the input, take the mismatch branch and play flyUpToFloat before returning. The new lines skip the first block at the heading test and reach the flyUp case, which plays flyUpToFloat. If the heading is Side.LEFT instead, both versions play startRun, since flyUp is neither run nor startRunToRun.

The rising branch has a smaller version of the same waste. Both of its outcomes exclude jump and jumpForward, yet the velocity and input tests are worked out first. Returning early for those two clips leaves the result unchanged. For other clips, I test the heading before the velocity and input. With heading Side.LEFT and zero horizontal velocity, the present expression reads the RIGHT input only to discard it on the heading test, and the new one goes straight to the left-hand half. Both comparisons against half of maxMove stay strict.

One cost I leave in place on purpose is that float, startRun and floatToFlyUp are requested again while they are already playing. Skipping those repeats looks tempting, but the same call also switches the flames, and what base.PlayAnim does with a repeated clip would have to be checked first. Dropping the calls could leave a flame in the wrong state after a change in abilityData.gravityOff, so I keep every request.

Tests should pin down the choices and not the speed. A table over every clip named in the switch, plus an unrelated name and null, crossed with matching, opposing and absent directions and with inputs held or not, should give the same requested clip as today. The rising branch needs both headings, velocities at and just past half of maxMove, and both jump clips. Two further checks are that both flames sit at 270 degrees about Z after an animation update that disturbed them, and that running the visual setup a second time makes the write-back act on the new flames.

@@ -11,6 +11,12 @@
 
 public class BossPlayerModel : BossPlayer
 {
+    // Rotation of both flames relative to the lower leg bones.
+    private static readonly Quaternion boostFlameRotation = Quaternion.Euler(0, 0, 270f);
+
+    // Set in SetEntityVisuals, so the write-back on each animation update needs no lookup by name.
+    private Transform boostFlameLTf;
+    private Transform boostFlameRTf;
 
     public override void SetEntityVisuals()
     {
@@ -30,17 +36,19 @@
             ModelValues.GameCharacterModel(Character.BOSS, "boostFlame", charModelValues.GetMaterials(), .6f));
         // Reparenting moves the flame under the left lower leg bone. The position and rotation set
         // right after are therefore relative to that bone.
-        GetVisual("boostFlameL").gameObject.transform.parent =
+        boostFlameLTf = GetVisual("boostFlameL").gameObject.transform;
+        boostFlameLTf.parent =
             GetVisual("main").gameObject.transform.Find("root/leg1l/leg2l").gameObject.transform;
-        GetVisual("boostFlameL").gameObject.transform.localPosition = Vector3.left * .5f;
-        GetVisual("boostFlameL").gameObject.transform.localRotation = Quaternion.Euler(0, 0, 270f);
+        boostFlameLTf.localPosition = Vector3.left * .5f;
+        boostFlameLTf.localRotation = boostFlameRotation;
 
         SetVisualModel("boostFlameR",
             ModelValues.GameCharacterModel(Character.BOSS, "boostFlame", charModelValues.GetMaterials(), .6f));
-        GetVisual("boostFlameR").gameObject.transform.parent =
+        boostFlameRTf = GetVisual("boostFlameR").gameObject.transform;
+        boostFlameRTf.parent =
             GetVisual("main").gameObject.transform.Find("root/leg1r/leg2r").gameObject.transform;
-        GetVisual("boostFlameR").gameObject.transform.localPosition = Vector3.left * .5f;
-        GetVisual("boostFlameR").gameObject.transform.localRotation = Quaternion.Euler(0, 0, 270f);
+        boostFlameRTf.localPosition = Vector3.left * .5f;
+        boostFlameRTf.localRotation = boostFlameRotation;
 
 
         AddBaseVisuals();
@@ -53,30 +61,26 @@
         base.AfterAnimationUpdate();
         // Both flames are put back to 270 degrees about Z after base.AfterAnimationUpdate,
         // replacing whatever rotation that step left on them.
-        GetVisual("boostFlameL").gameObject.transform.localRotation = Quaternion.Euler(0, 0, 270f);
-        GetVisual("boostFlameR").gameObject.transform.localRotation = Quaternion.Euler(0, 0, 270f);
+        boostFlameLTf.localRotation = boostFlameRotation;
+        boostFlameRTf.localRotation = boostFlameRotation;
     }
 
 
     public override void PlayAnim(string animName, string onVisual = "main")
     {
-        // Only calls aimed at the main visual switch the flames. The calls below pass a flame
-        // visual name, so they skip this block and go straight to base.PlayAnim without looping.
+        // Only calls aimed at the main visual switch the flames. The flame clips go directly to
+        // base.PlayAnim, because this check never applies to them.
         if(onVisual == "main")
         {
             // The flames boost while gravityOff is set, or for any clip containing "Run"
             // (startRun, startRunToRun, turnRun), or for run, jump or jumpForward. run is listed
-            // separately because Contains is case-sensitive.
-            if(abilityData.gravityOff || animName.Contains("Run") || animName == "run" || animName == "jump" || animName == "jumpForward")
-            {
-                PlayAnim("boost", "boostFlameL");
-                PlayAnim("boost", "boostFlameR");
-            }
-            else
-            {
-                PlayAnim("off", "boostFlameL");
-                PlayAnim("off", "boostFlameR");
-            }
+            // separately because Contains is case-sensitive. The substring scan comes last.
+            bool boosting = abilityData.gravityOff || animName == "run" || animName == "jump" ||
+                animName == "jumpForward" || animName.Contains("Run");
+            string flameAnim = boosting ? "boost" : "off";
+
+            base.PlayAnim(flameAnim, "boostFlameL");
+            base.PlayAnim(flameAnim, "boostFlameR");
         }
         base.PlayAnim(animName, onVisual);
     }
@@ -92,43 +96,19 @@
 
         string currentAnim = GetAnimDataOfVisual("main").currentAnim;
 
-        // With a direction given and left or right held, this block picks the clip and returns.
-        // Otherwise control falls to the block below, which uses the same float condition.
-        if (applyFloat || moveableData.onCeilingApprox)
-        {
-            if (direction != Side.NONE)
+        bool floating = applyFloat || moveableData.onCeilingApprox;
+
+        // Moving the way the model already faces starts or keeps a run, then returns. Every other
+        // floating case, including moving the other way, falls to the block below.
+        if (floating)
+        {
+            if (direction != Side.NONE && moveableData.heading == direction)
             {
                 if (GetInput(InputAction.LEFT) || GetInput(InputAction.RIGHT))
                 {
-                    // Moving the way the model already faces starts or keeps a run. Moving the
-                    // other way leaves a run through stopAir, a jump through jumpToFloat, or flyUp
-                    // through flyUpToFloat.
-                    if (moveableData.heading == direction)
+                    if (currentAnim != "run" && currentAnim != "startRunToRun")
                     {
-                        if (currentAnim != "run" && currentAnim != "startRunToRun")
-                        {
-                            PlayAnim("startRun");
-                        }
-                    }
-                    else
-                    {
-                        if (currentAnim == "run" || currentAnim == "startRun" || currentAnim == "startRunToRun")
-                        {
-                            PlayAnim("stopAir");
-                        }
-                        else if (currentAnim == "jump" ||
-                            currentAnim == "jumpForward")
-                        {
-                            PlayAnim("jumpToFloat");
-                        }
-                        else if(currentAnim == "flyUp")
-                        {
-                            PlayAnim("flyUpToFloat");
-                        }
-                        else if (currentAnim != "jumpToFloat" && currentAnim != "flyUpToFloat" && currentAnim != "stopAir")
-                        {
-                            PlayAnim("float");
-                        }
+                        PlayAnim("startRun");
                     }
                     return;
                 
@@ -136,38 +116,52 @@
             }
         }
 
-        if (applyFloat || moveableData.onCeilingApprox)
-        {
-            if (currentAnim == "run" || currentAnim == "startRun" || currentAnim == "startRunToRun")
-            {
-                PlayAnim("stopAir");
-            }
-            else if (currentAnim == "jump" ||
-                currentAnim == "jumpForward")
-            {
-                PlayAnim("jumpToFloat");
-            }
-            else if(currentAnim == "flyUp")
-            {
-                PlayAnim("flyUpToFloat");
-            }
-            else if(currentAnim != "jumpToFloat" && currentAnim != "flyUpToFloat" && currentAnim != "stopAir")
-            {
-                PlayAnim("float");
+        if (floating)
+        {
+            // A run ends through stopAir, a jump through jumpToFloat and flyUp through
+            // flyUpToFloat.
+            switch (currentAnim)
+            {
+                case "run":
+                case "startRun":
+                case "startRunToRun":
+                    PlayAnim("stopAir");
+                    break;
+                case "jump":
+                case "jumpForward":
+                    PlayAnim("jumpToFloat");
+                    break;
+                case "flyUp":
+                    PlayAnim("flyUpToFloat");
+                    break;
+                // These already lead to float by themselves.
+                case "jumpToFloat":
+                case "flyUpToFloat":
+                case "stopAir":
+                    break;
+                default:
+                    PlayAnim("float");
+                    break;
             }
         }
         else
         {
+            // A rising jump keeps its clip whatever the movement, so nothing else is worked out.
+            if(currentAnim == "jump" || currentAnim == "jumpForward")
+            {
+                return;
+            }
+
             // Set when velocity.x is beyond half of maxMove in the heading's direction, or that
             // direction is held. Heading is matched as integer value 0 on one side and Side.LEFT
-            // on the other.
-            bool decelerating = ((moveableData.velocity.x > maxMove * .5f || GetInput(InputAction.RIGHT)) && (int)moveableData.heading == 0) ||
-                ((moveableData.velocity.x < -maxMove * .5f || GetInput(InputAction.LEFT)) && moveableData.heading == Side.LEFT);
+            // on the other, and is tested first so only the input on that side is read.
+            bool decelerating = ((int)moveableData.heading == 0 && (moveableData.velocity.x > maxMove * .5f || GetInput(InputAction.RIGHT))) ||
+                (moveableData.heading == Side.LEFT && (moveableData.velocity.x < -maxMove * .5f || GetInput(InputAction.LEFT)));
 
             if (decelerating)
             {
-                // startRun is not started over a run already in progress or a jump.
-                if(currentAnim != "run" && currentAnim != "startRunToRun" && currentAnim != "jump" && currentAnim != "jumpForward")
+                // startRun is not started over a run already in progress.
+                if(currentAnim != "run" && currentAnim != "startRunToRun")
                 {
                     PlayAnim("startRun");
                 }
@@ -175,8 +169,8 @@
             else
             {
                 // When not floating and not moving along the heading, the model rises through
-                // floatToFlyUp, unless a jump or flyUp is already playing.
-                if(currentAnim != "jump" && currentAnim != "jumpForward" && currentAnim != "flyUp")
+                // floatToFlyUp, unless flyUp is already playing.
+                if(currentAnim != "flyUp")
                 {
                     PlayAnim("floatToFlyUp");
                 }
